An instance of CategorizationSettings is meant to be a fixed snapshot of the analysis and import options, but it is not fully one. If the current settings are replaced while an instance is being constructed, it can end up with a mixture of old and new options, or construction can fail on the word separators. Afterwards, any caller that writes to the array returned by WordSeparators changes the separators for every other user of that instance. Each instance should hold one consistent set of options that callers cannot alter. Property names, types and ordinary values must stay as they are.

The class promises a snapshot: settings changed later are not seen by an instance. I find two ways in which the present code falls short of that. One is in how the constructor collects the values, the other in how WordSeparators gives its value out. They look unrelated, but both break the same promise, so I treat them as one fix.

The constructor goes back to AnalyseSettings.Current for every analysis option, and to ImportSettings.Current for each of its three import options. Nothing ties those reads together. If Current is pointed at another object halfway through, the fields assigned earlier come from the old object and the later ones from the new. UseOrderedMatching could then belong to one configuration and SkipScoringForZeroWeight to another, a combination nobody chose.

The separators line is the sharpest case, because a single statement reads the setting twice: once for the string on which ToCharArray is called and once for the length passed to it. The summary above the constructor claims that each field is read exactly once, and for this one that is not true. The two reads are only safe if they return the same string.

Suppose the first read gives a single space and the setting becomes " ,;" before the second. The call is then ToCharArray(0, 3) on a string of length one, which throws ArgumentOutOfRangeException, so the instance is never built. In the opposite direction, with ";," first and a single space second, the call is ToCharArray(0, 1) and the result holds only the semicolon. That matches neither the old setting nor the new one, and nothing signals it.

I cannot say how often Current is replaced while an instance is being built; that depends on how the settings classes manage it, which still has to be checked. Several processing tasks create a CategorizationSettings of their own, and the hierarchy control creates one too, so construction happens in more than one part of the program. A settings save that overlaps with a running task is probably the realistic trigger. The window is small, but closing it costs almost nothing.

My approach is to take AnalyseSettings.Current and ImportSettings.Current into two locals at the top of the constructor and fill every field from those. Replacing Current afterwards then has no effect on the instance being built. For the separators I call ToCharArray without arguments, which converts the whole string from one read, so there is no second length to disagree with. With the same interleaving as above, an instance that starts with the single-space settings gets an array holding one space and does not throw.

This has a limit. If some code alters properties on the current settings object in place, instead of replacing the object, two options read one after the other can still straddle that change. A lock would only help if the code that writes the settings took the same lock, and that is not something this class can arrange. Even then, the separators come out whole, because they depend on one read of one string. The analysis and import objects are also fetched separately, so I claim consistency within each of them and not between the two.

The second gap is the getter. It returns the private array itself, and readonly on the field only prevents the field from being reassigned; it does not protect the elements. With separators " ,;", a caller that sets settings.WordSeparators[1] to '|' leaves the instance holding space, pipe and semicolon. Splitting "red,blue" with that instance afterwards gives one word instead of two. The setting itself has not changed, which would make such a fault hard to trace.

I therefore return a clone of the array from the getter. In the same example the caller writes into its own copy, the next read still yields space, comma and semicolon, and "red,blue" still splits into "red" and "blue". A read-only collection would state the intent more strongly, but it would change the property type, and the hierarchy control passes WordSeparators straight to string.Split, which takes a char array. Keeping char[] leaves that call compiling and splitting exactly as it does now.

I also consider keeping the separators as a string and converting them in the getter. That would be safe too, but a null setting would then pass through the constructor and fail later, at the first use of the property. Today it fails during construction, and I want to keep it there. Storing the array and cloning it preserves that timing. The cost is one small allocation per read, which for a handful of characters should be negligible.

The ordinary cases have to stay put. An empty separators string still gives an empty array, since ToCharArray on an empty string returns one and cloning it returns another. The score is still copied without any check of sign or range. The properties stored under different setting names keep the same sources. What a caller can notice is that two reads of WordSeparators are no longer the same reference, so code comparing them by reference or relying on writing through the array would behave differently; I know of no caller that does so. The comments that describe a shared array need rewording along with the code.

A test should pin down the array first: build an instance with " ,;" configured, overwrite an element of the returned array, and assert that the next read still gives the three configured characters in order. A second one should configure an empty string and expect an empty, non-null array. The construction race is harder to pin down and needs a way to substitute the settings object, which may or may not exist. If it does, a replacement made from inside one of the property reads should leave every analysis option coming from the first object.

@@ -2,8 +2,10 @@
  * Copies analysis and import options from AnalyseSettings.Current and ImportSettings.Current into
  * read-only fields when an instance is constructed, and exposes them only through getters. An
  * instance is a snapshot: settings changed later are not seen by it, so a new instance must be
- * created to pick them up. Several properties read settings stored under different names; these
- * are noted at their assignments.
+ * created to pick them up. Each settings object is fetched once per instance, so an instance does
+ * not mix options from two objects that were current at different moments, and a caller that
+ * writes to a returned array does not alter the instance. Several properties read settings stored
+ * under different names; these are noted at their assignments.
  */
 using BrivoRia.Core.Settings;
 
@@ -29,37 +31,45 @@
         private readonly bool _skipScoringForZeroWeight;
 
         /// <summary>
-        /// Each field is read here exactly once; the getters below never go back to the settings
-        /// objects.
+        /// Both settings objects are fetched up front and every field is filled from those two
+        /// references. Each setting is read here exactly once; the getters below never go back to
+        /// the settings objects.
         /// </summary>
         public CategorizationSettings()
         {
-            _useOrderedMatching = AnalyseSettings.Current.UseOrderedMatching;
-            _multiplyAttributeScore = AnalyseSettings.Current.MultiplyAttributeScore;
+            // Current may be replaced while this constructor runs. Reading it again for each field
+            // could combine options of the old object with options of the new one, so everything
+            // below must use these locals.
+            var analyseSettings = AnalyseSettings.Current;
+            var importSettings = ImportSettings.Current;
+
+            _useOrderedMatching = analyseSettings.UseOrderedMatching;
+            _multiplyAttributeScore = analyseSettings.MultiplyAttributeScore;
             // These two flags come from import settings rather than analysis settings, and
             // UseSpecialAttribute is backed by the CreateSpecialAttribute setting.
-            _makeSpecialRequired = ImportSettings.Current.MakeSpecialRequired;
-            _useSpecialAttribute = ImportSettings.Current.CreateSpecialAttribute;
+            _makeSpecialRequired = importSettings.MakeSpecialRequired;
+            _useSpecialAttribute = importSettings.CreateSpecialAttribute;
             // EnableApproveMode is exposed as UseApproveMode, and the two scoring flags below are
             // exposed with "In" in place of "On".
-            _useApproveMode = AnalyseSettings.Current.EnableApproveMode;
-            _useScoringBasedInAttributeCount = AnalyseSettings.Current.ScoringBasedOnAttributeCount;
-            _useScoringBasedInWordCount = AnalyseSettings.Current.ScoringBasedOnWordCount;
+            _useApproveMode = analyseSettings.EnableApproveMode;
+            _useScoringBasedInAttributeCount = analyseSettings.ScoringBasedOnAttributeCount;
+            _useScoringBasedInWordCount = analyseSettings.ScoringBasedOnWordCount;
             // UseBestDefinition is backed by the UsePrefferedDefinition setting.
-            _useBestDefinition = AnalyseSettings.Current.UsePrefferedDefinition;
+            _useBestDefinition = analyseSettings.UsePrefferedDefinition;
             // This one is also taken from import settings.
-            _useRawDataSeparation = ImportSettings.Current.UseRawDataSeparation;
-            _useRangeCheckingForAttribute = AnalyseSettings.Current.UseRangeCheckingForAttribute;
+            _useRawDataSeparation = importSettings.UseRawDataSeparation;
+            _useRangeCheckingForAttribute = analyseSettings.UseRangeCheckingForAttribute;
             // Each character of the separators string becomes one separator: " ,;" yields space,
-            // comma and semicolon, and an empty string yields an empty array. The getter hands out
-            // this same array on every call.
-            _wordSeparators = AnalyseSettings.Current.WordsSeparators.ToCharArray(0, AnalyseSettings.Current.WordsSeparators.Length);
-            _usePatterns = AnalyseSettings.Current.UsePatterns;
-            _showAllMatchedCategory = AnalyseSettings.Current.ShowAllMatchedCategory;
-            _saveMatchedCategories = AnalyseSettings.Current.SaveMatchedCategories;
+            // comma and semicolon, and an empty string yields an empty array. The string is read
+            // once and converted whole, so its characters and its length always belong together.
+            // This array stays private to the instance; the getter hands out copies of it.
+            _wordSeparators = analyseSettings.WordsSeparators.ToCharArray();
+            _usePatterns = analyseSettings.UsePatterns;
+            _showAllMatchedCategory = analyseSettings.ShowAllMatchedCategory;
+            _saveMatchedCategories = analyseSettings.SaveMatchedCategories;
             // Copied as given, with no check of its sign or range here.
-            _minimumHarmonizationScore = AnalyseSettings.Current.MinimumHarmonizationScore;
-            _skipScoringForZeroWeight = AnalyseSettings.Current.SkipScoringForZeroWeight;
+            _minimumHarmonizationScore = analyseSettings.MinimumHarmonizationScore;
+            _skipScoringForZeroWeight = analyseSettings.SkipScoringForZeroWeight;
         }
 
         public bool UseOrderedMatching
@@ -112,9 +122,13 @@
             get { return _usePatterns; }
         }
 
+        /// <summary>
+        /// Every read returns a new array with the separators in their configured order. Writing
+        /// to that array changes neither this instance nor what other callers get from it.
+        /// </summary>
         public char[] WordSeparators
         {
-            get { return _wordSeparators; }
+            get { return (char[])_wordSeparators.Clone(); }
         }
 
         public bool ShowAllMatchedCategory
